The end-to-end tests only ever run the export with the object copy switched on. The saved-parameter file the fixture writes always carries COPIAR_OBJETOS set to S. Nothing checks that a file with the copy off opens with the box unchecked, or that a run with the box cleared still replaces the local database while leaving the objects alone. Nothing checks that this choice is remembered on the next start. The full run also cannot tell freshly copied objects from files an earlier run left under C:. The suite should cover the copy-off path and make the copy check trustworthy.

The fixture writes the parameter file through a small static helper, `Parametros`, taking the Oracle folder, the local session, the server session and the system password. The XML it produces has `<COPIAR_OBJETOS>S</COPIAR_OBJETOS>` written literally in the string, so every test starts from a file where object copying is on. The opening test accordingly asserts that `ChkCopiaObjetos` is checked. The full-run test asserts that the three sample objects turn up under `C:\Belvebex\Objetos`. The other state of that option, which is half of what the check box exists for, is never exercised.

I want the suite to cover the copy being off in three respects. The form should read an "off" value from the file and leave the box unchecked. A run with the box cleared should still do the whole database part and not copy anything. The choice should survive into the next start through the file the form saves itself. The last point matters because the full-run test already relies on the form writing its parameters back: it reopens the form and expects the password again. The check box is probably saved alongside the password, but no test holds the form to that.

The natural way in is the helper. I give `Parametros` a fifth parameter, `bool copiarObjetos = true`, and write `(copiarObjetos ? "S" : "N")` into the element. Making it optional with a default of true keeps the constructor call `Parametros("oracle", "NOTEBOOK", "BELVEBEX", "manager")` exactly as it is. For that call the generated text is byte for byte what it is today, still `<COPIAR_OBJETOS>S</COPIAR_OBJETOS>`. With `false` the same call produces `<COPIAR_OBJETOS>N</COPIAR_OBJETOS>`. "N" is the counterpart that the S/N convention of the file suggests. The form probably treats anything other than S as off, but N is the value it would most plausibly write itself.

I considered a second helper that writes a file with the copy off. That would duplicate the whole XML string and let the two copies drift apart, so a flag on the one writer is better. I also considered changing the constructor to pass the flag explicitly. That would make every test pay attention to an argument only two tests care about, and the default says the same thing. The comment above the constructor call lists only the four arguments and the comment inside `Parametros` describes only the S value, so both need rewording to mention the off case.

The first new test is an opening test. It rewrites the file with the same folder, sessions and password but `false` for the copy, opens the form through `Abre`, and asserts the box is unchecked. It also asserts that the two session combos and the password still show `NOTEBOOK`, `BELVEBEX` and `manager`. That guards against the other fields being read wrongly when the value is N, for instance if reading stopped or fell back to defaults on an unexpected value. It ends like the existing opening test, with `Assert.Empty(dialogos.Mensagens)`, because an "off" value is a normal setting and should not produce a message.

The second new test is a full run with the copy cleared on the form itself, not in the file. That is what a user does: they open the form with their saved parameters, untick the box and press the button. Before opening, it clears the three destination files. Then it sets `ChkCopiaObjetos.Checked = false`, presses `BtProcessa`, and asserts three things. The last message is still "Banco importado com sucesso". The local table list equals the server's, which means the marker table `antiga` is gone. None of `C:\Belvebex\Objetos\rel0182.rep`, `C:\Belvebex\Objetos\\logomarcas\logo.bmp` and `C:\Belvebex\Objetos\\tabelas\ncm.txt` exists. Finally it reopens the form and asserts the box comes back unchecked, which pins down that the form saved the choice.

The clearing step is the part that needs care. Unlike the working folder, which is a new GUID-named temp directory per test instance, the `C:\Belvebex\Objetos` tree is shared by every test and every run on the machine. After one successful full run those three files stay there. A "nothing was copied" assertion would then fail for reasons unrelated to the form. For the same reason, the existing full-run test's `File.ReadAllText` checks on them currently pass even if this run copied nothing, because an earlier run's files have the same content. The comparison there proves less than it appears to.

So I add a small helper, `LimpaObjetosLocais`, that deletes those three files if they exist. I call it at the start of both full-run tests. In the existing one it only strengthens the check: after clearing, reading "relatorio", "logo" and "tabela" back can only succeed if this run put them there. No assertion there is dropped or loosened.

I deliberately delete only the files and not the `C:\Belvebex\Objetos` directories. I don't know whether the form's copy routine creates missing target folders. Removing the tree could make the existing full-run test fail on a missing directory rather than on anything it is meant to check. The helper guards each delete with `File.Exists` for two reasons. On a machine where the tree was never created, `File.Delete` on a path whose directory is missing would throw `DirectoryNotFoundException`. The guard also keeps the helper quiet on the first run. The paths in the helper are spelled exactly as the existing assertions spell them, doubled separators included, so the files it removes are the same ones those assertions read.

I also sharpen the end of the existing full-run test. It reopens the form to check the password. I turn that `using` into a block and also assert that `ChkCopiaObjetos` is still checked. The two tests then pin both sides of the saved choice: a run with the box ticked saves it ticked, and a run with it cleared saves it cleared. Without the positive side, a form that always saved the box unchecked would pass the new test.

As for what stays: the constructor's behaviour, the marker-table setup, `Abre`, `Tabelas` and every existing assertion are unchanged. The first existing opening test still sees `<COPIAR_OBJETOS>S</COPIAR_OBJETOS>`, because each test instance runs the constructor afresh and so rewrites the file with the default before the test body runs. A file rewritten with N in the new opening test therefore does not leak into later tests. The same holds for the paramImp.xml the second new test leaves behind with the box saved unchecked: the next test's constructor overwrites it. Test parallelisation is already disabled at assembly level, so the shared `c:\belvebex\paramImp.xml` and the shared C: objects are not touched by two tests at once.

One thing the copy-off run assumes is that the success message is still the last message when there is nothing to copy. That is probably so, since the database part finishes the same way either way, and the existing test already treats it as the final message of a complete run. If the form reported something about skipped objects, this test would surface it, which I would want to know anyway. To sum up the two example inputs: a fixture call without the flag writes S and the form opens with the box checked, as today. A call with `false` writes N and the form opens with the box unchecked while every other field reads as before.

@@ -54,8 +54,9 @@
             // working folder.
             foreach (string f in new[] { "exp.exe", "imp.exe", "OracleClient.xml" })
                 File.Copy(Path.Combine(Bin, f), Path.Combine("oracle", f));
-            // Arguments are the Oracle folder, local session, server session and system password;
-            // the opening test expects the form to show exactly these values.
+            // Arguments are the Oracle folder, local session, server session and system password,
+            // with the object copy left on; the opening test expects the form to show exactly these
+            // values. Tests about the copy being off write the file again with the last argument false.
             Parametros("oracle", "NOTEBOOK", "BELVEBEX", "manager");
             // Source tree for the object copy: a report, a logo and a table file, each with a
             // known text that the last test compares after the run.
@@ -85,14 +86,14 @@
             Directory.SetCurrentDirectory(Bin);
         }
 
-        static void Parametros(string pastaOracle, string local, string servidor, string senha)
+        static void Parametros(string pastaOracle, string local, string servidor, string senha, bool copiarObjetos = true)
         {
             // Writes the XML the form reads at start; COPIAR_OBJETOS set to S turns the object
-            // copy on, and the password goes in as plain text, unlike the file the form saves
-            // itself.
+            // copy on and N turns it off, and the password goes in as plain text, unlike the file
+            // the form saves itself.
             File.WriteAllText(@"c:\belvebex\paramImp.xml", "<?xml version=\"1.0\"?><sessao.banco.dados><parametro><PASTA_ORACLE>" + pastaOracle
                 + "</PASTA_ORACLE><SESSAO_LOCAL>" + local + "</SESSAO_LOCAL><SESSAO_SERVIDOR>" + servidor
-                + "</SESSAO_SERVIDOR><COPIAR_OBJETOS>S</COPIAR_OBJETOS><SENHA_SYSTEM>" + senha + "</SENHA_SYSTEM></parametro></sessao.banco.dados>");
+                + "</SESSAO_SERVIDOR><COPIAR_OBJETOS>" + (copiarObjetos ? "S" : "N") + "</COPIAR_OBJETOS><SENHA_SYSTEM>" + senha + "</SENHA_SYSTEM></parametro></sessao.banco.dados>");
         }
 
         static FormExporta Abre()
@@ -102,6 +103,16 @@
             var form = new FormExporta();
             form.Show();
             return form;
+        }
+
+        static void LimpaObjetosLocais()
+        {
+            // Unlike the working folder, the C: objects outlive each test; removing the copies a
+            // previous run left means any of them found afterwards came from this run. Only the
+            // files go, the folders stay as they are.
+            foreach (string f in new[] { @"C:\Belvebex\Objetos\rel0182.rep", @"C:\Belvebex\Objetos\\logomarcas\logo.bmp", @"C:\Belvebex\Objetos\\tabelas\ncm.txt" })
+                if (File.Exists(f))
+                    File.Delete(f);
         }
 
         static string Tabelas(string sessao, string esquema)
@@ -136,6 +147,24 @@
         }
 
         [Fact]
+        public void Abertura_com_copia_de_objetos_desligada_desmarca_a_caixa()
+        {
+            // The same saved values as the constructor's, but with the object copy off: only the
+            // check box changes, the other fields still come back as saved.
+            Parametros("oracle", "NOTEBOOK", "BELVEBEX", "manager", false);
+            using (FormExporta form = Abre())
+            {
+                Assert.False(Tela.Campo<CheckBox>(form, "ChkCopiaObjetos").Checked);
+                Assert.Equal("NOTEBOOK", Tela.Campo<ComboBox>(form, "CbSessaoLocal").SelectedValue);
+                Assert.Equal("BELVEBEX", Tela.Campo<ComboBox>(form, "CbSessaoServidor").SelectedValue);
+                Assert.Equal("oracle", Tela.Campo<TextBox>(form, "TxtPastaOracle").Text);
+                Assert.Equal("manager", Tela.Campo<TextBox>(form, "TxtSenha").Text);
+            }
+            // An opening with the copy off is just as normal, so still no message.
+            Assert.Empty(dialogos.Mensagens);
+        }
+
+        [Fact]
         public void Tabela_de_sessoes_ilegivel_avisa()
         {
             string sessoes = Path.Combine(Bin, "Sessoes.xml");
@@ -207,7 +236,9 @@
         public void Processar_substitui_o_banco_local_pelo_do_servidor_e_copia_os_objetos()
         {
             // A full run with the saved parameters: export from the server session, replace the
-            // local schema, then copy the objects.
+            // local schema, then copy the objects. The copies an earlier run left are removed first,
+            // so the comparisons below only pass if this run copied the objects.
+            LimpaObjetosLocais();
             using (FormExporta form = Abre())
                 Tela.Campo<Button>(form, "BtProcessa").PerformClick();
 
@@ -234,8 +265,38 @@
             Assert.DoesNotContain("manager", File.ReadAllText(@"c:\belvebex\paramImp.xml"));
             // Reopening reads the file the form saved and must show the password again as plain
             // text.
-            using (FormExporta form = Abre())
+            // The ticked object copy is saved as well.
+            using (FormExporta form = Abre())
+            {
                 Assert.Equal("manager", Tela.Campo<TextBox>(form, "TxtSenha").Text);
+                Assert.True(Tela.Campo<CheckBox>(form, "ChkCopiaObjetos").Checked);
+            }
+        }
+
+        [Fact]
+        public void Processar_sem_copia_de_objetos_importa_o_banco_e_nao_copia_os_objetos()
+        {
+            // The copy is turned off on the form itself, not in the file, as the user would do
+            // before pressing the button; no copy from an earlier run may be lying in C:.
+            LimpaObjetosLocais();
+            using (FormExporta form = Abre())
+            {
+                Tela.Campo<CheckBox>(form, "ChkCopiaObjetos").Checked = false;
+                Tela.Campo<Button>(form, "BtProcessa").PerformClick();
+            }
+
+            // The database part runs in full all the same: the marker table is replaced by the
+            // server's tables.
+            Assert.Equal("Banco importado com sucesso", dialogos.Mensagens.Last());
+            Assert.Equal(Tabelas("BELVEBEX", "belvebex"), Tabelas("NOTEBOOK", "notebook"));
+            // Nothing from the H: tree reaches C:.
+            Assert.False(File.Exists(@"C:\Belvebex\Objetos\rel0182.rep"));
+            Assert.False(File.Exists(@"C:\Belvebex\Objetos\\logomarcas\logo.bmp"));
+            Assert.False(File.Exists(@"C:\Belvebex\Objetos\\tabelas\ncm.txt"));
+
+            // The choice is saved with the other parameters and comes back unchecked next time.
+            using (FormExporta form = Abre())
+                Assert.False(Tela.Campo<CheckBox>(form, "ChkCopiaObjetos").Checked);
         }
     }
 }
